In the ChequeBook table class, every column name is typed as a text literal in two places: once where the column is created and again where the public field is re-bound to it. Nothing ties the two spellings together, so a rename or typo in one of them compiles cleanly and leaves a field null at run time. The cancelled column is the easiest to get wrong, because its name differs from its field. State each name once and remove the repetition. Column names, types, captions, defaults, order and the public fields must all stay as they are.

InitClass and InitVars are two halves of one job. InitClass creates each column with AddDataColumn and stores the result in a public field, while InitVars looks the column up in Columns and stores it in that same field. What connects them is the column name, and today that name is a string literal written out separately in each method, twenty-four times over.

The compiler cannot help with that arrangement. If the literals for one column disagree, both methods still build. The comment at the top of InitVars states the consequence: a name not found leaves its field null. The mistake therefore stays silent at the point where it is made and only shows when something later uses the null field.

A concrete case is renaming the EntryNo column to VoucherNo. Under the present lines, a maintainer who changes only the AddDataColumn call gets a table whose column is VoucherNo, while InitVars still evaluates this.Columns["EntryNo"]. That lookup gives null, the cast of null succeeds, and EntryNoColumn ends up null. With one shared name, the same rename is made in one place, and both methods follow it.

The cancelled column shows that this is more than tidiness. Its field is CancelledColumn but its name is IsCancelled, and the present code needs a comment in InitClass to warn that InitVars must use the longer form. A comment that asks one method to remember a string in another method is a good sign that the string belongs in a shared place.

So I give each column a private constant, named after its field with Name on the end, and use it in both methods. CancelledColumnName holds "IsCancelled", and the others hold the same text as their field without the Column suffix. The fields sit directly above the constants, so a reader can go from a field to its real column name without searching either method body.

I considered having InitClass only create the columns and then call InitVars to fill the fields. That would remove the double assignment, but the names would still be written twice, which is the actual weakness. It would also change the order in which the fields get their values and make one overridable method depend on another, a bigger step than this problem needs.

A table-driven version, with an array of names, types and captions and a loop over it, does not suit the code either. The AddDataColumn calls vary: ChequeNo and UserName pass a length, PKID and FKSeriesID pass a default of 0L, and TranName passes an empty string. Squeezing those shapes into one row type would hide the differences, and the public fields would still need assigning one by one.

I choose constants over static or instance fields because the values are fixed and should act exactly like the literals they replace. A const string is substituted at compile time, so there is no initialisation order to think about. That matters if InitClass is invoked from a base constructor, which is probably the case here. The same overloads of AddDataColumn are chosen too, since the first argument is still a string with the same value.

InitVars also repeats the cast to BrironexDataColumn on every line. I move the lookup and cast into a small private method, ColumnByName, so each binding reads as a field and a name. It adds no check. For "PKID" it returns the same column object that the present expression returns, and for a name missing from Columns it returns null, as now. Throwing there might be reasonable one day, but it would change behaviour, and this work should not.

The captions stay as literals in InitClass. Several look close to the names, such as "PKID/L", and the one for IsCancelled is identical to its name, so reusing the constant there is tempting. A caption is a separate thing, though: "Cheque Remarks" and "Print Count" already differ from their columns. Building captions from names would mean a column rename also changed the caption text, so I leave each one alone.

Callers should notice nothing. The row class reads the table through the public fields, for example tableChequeBook.CancelledColumn and tableChequeBook.BankAccountColumn, and those keep their names and types. Existing tests also filter with "FKSeriesID = 0", which depends on the column name, and that name does not change. The constants are private because nobody outside has asked for them, and widening the class's surface is not part of the job.

Two comments have to move with the code. The warning about IsCancelled goes next to its constant and drops the instruction about InitVars, since InitVars no longer spells the name itself; the advice for filter expressions remains. The summary at the head of the file gains a sentence saying where both methods get their names. The note about PRINT_COUNT being Int32 still describes the line beneath it and stays put.

One risk survives. A misspelt constant identifier now fails to compile, but a valid constant used for the wrong field does not: binding FKIDColumn with FKSeriesIDColumnName would build and point at the wrong Int64 column. Keeping the constant named after its field makes such a slip easy to spot in review, and I check each of the twenty-four pairs in both methods for it.

A useful test would create the table, remember each public field, run the re-binding, and assert that every field still refers to the same column object. It should also compare ColumnName against text written out in the test, with CancelledColumn giving "IsCancelled" and PRINT_COUNTColumn giving "PRINT_COUNT", so that an accidental change to a constant fails. InitVars is internal, so whether the test project can call it directly or must go through something like Clone still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the ChequeBook table: twenty-four columns created in InitClass and held in public
- * fields that drChequeBook reads, with InitVars re-binding the same fields by name. Rows enter
+ * fields that drChequeBook reads, with InitVars re-binding the same fields by name. Both methods
+ * take the column names from the private constants declared below the fields. Rows enter
  * through GetNewRow and AddRow, are found by key with Find or by filter with GetSelectedRows, and
  * leave through RemoveRow. The DataTable overrides make NewRow, Clone and Select produce
  * drChequeBook objects, which every cast in this class depends on.
@@ -39,6 +40,35 @@
 		public BrironexDataColumn ChequeRemarksColumn;
 		public BrironexDataColumn PRINT_COUNTColumn;
 		
+		// Column names, each stated once and named after its field. InitClass creates the columns
+		// with them and InitVars finds the columns again by them.
+		private const String PKIDColumnName = "PKID";
+		private const String ChequeNoColumnName = "ChequeNo";
+		private const String ChequeReceiveDateColumnName = "ChequeReceiveDate";
+		// The column is named IsCancelled while its field and row property are called Cancelled;
+		// any filter expression must use IsCancelled.
+		private const String CancelledColumnName = "IsCancelled";
+		private const String IsIsuedAsPDCColumnName = "IsIsuedAsPDC";
+		private const String FKBankIDColumnName = "FKBankID";
+		private const String BankAccountColumnName = "BankAccount";
+		private const String EndToColumnName = "EndTo";
+		private const String FKAccountIDColumnName = "FKAccountID";
+		private const String IssuedToColumnName = "IssuedTo";
+		private const String ChequeAmountColumnName = "ChequeAmount";
+		private const String ChequeIssueDateColumnName = "ChequeIssueDate";
+		private const String FKSeriesIDColumnName = "FKSeriesID";
+		private const String FKIDColumnName = "FKID";
+		private const String FKUserIDColumnName = "FKUserID";
+		private const String UserNameColumnName = "UserName";
+		private const String EntryNoColumnName = "EntryNo";
+		private const String ClearedColumnName = "Cleared";
+		private const String DATE_MODIFIEDColumnName = "DATE_MODIFIED";
+		private const String TranNameColumnName = "TranName";
+		private const String TranAliasColumnName = "TranAlias";
+		private const String NameToPrintColumnName = "NameToPrint";
+		private const String ChequeRemarksColumnName = "ChequeRemarks";
+		private const String PRINT_COUNTColumnName = "PRINT_COUNT";
+		
 		public dtChequeBook()
 		{
 			this.TableName = @"ChequeBook";
@@ -54,57 +84,55 @@
 		internal override void InitClass()
 		{
 			base.InitClass();
-			PKIDColumn = AddDataColumn("PKID", typeof(Int64), "PKID/L", 0L);
-			
-			ChequeNoColumn = AddDataColumn("ChequeNo", typeof(String), 30, "ChequeNo/L");
-			
-			ChequeReceiveDateColumn = AddDataColumn("ChequeReceiveDate", typeof(DateTime), "ChequeReceiveDate/L");
-			
-			// The column is named IsCancelled while its field and row property are called
-			// Cancelled; InitVars and any filter expression must use IsCancelled.
-			CancelledColumn = AddDataColumn("IsCancelled", typeof(Boolean), "IsCancelled");
-			
-			IsIsuedAsPDCColumn = AddDataColumn("IsIsuedAsPDC", typeof(Boolean), "IsIsuedAsPDC/L");
-			
-			FKBankIDColumn = AddDataColumn("FKBankID", typeof(Int64), "FKBankID/N");
-			
-			BankAccountColumn = AddDataColumn("BankAccount", typeof(String), "BankAccount/L");
-			
-			EndToColumn = AddDataColumn("EndTo", typeof(String), "EndTo/N");
-			
-			FKAccountIDColumn = AddDataColumn("FKAccountID", typeof(Int64), "FKAccountID/N");
-			
-			IssuedToColumn = AddDataColumn("IssuedTo", typeof(String), "IssuedTo");
-			
-			ChequeAmountColumn = AddDataColumn("ChequeAmount", typeof(System.Decimal), "ChequeAmount");
-			
-			ChequeIssueDateColumn = AddDataColumn("ChequeIssueDate", typeof(DateTime), "ChequeIssueDate");
-			
-			FKSeriesIDColumn = AddDataColumn("FKSeriesID", typeof(Int64), "FKSeriesID/N", 0L);
-			
-			FKIDColumn = AddDataColumn("FKID", typeof(Int64), "FKID/N", 0L);
-			
-			FKUserIDColumn = AddDataColumn("FKUserID", typeof(Int64), "FKUserID/N");
-			
-			UserNameColumn = AddDataColumn("UserName", typeof(String), 100, "UserName/L");
-			
-			EntryNoColumn = AddDataColumn("EntryNo", typeof(String), "EntryNo/L");
-			
-			ClearedColumn = AddDataColumn("Cleared", typeof(Boolean), "Cleared/L");
-			
-			DATE_MODIFIEDColumn = AddDataColumn("DATE_MODIFIED", typeof(DateTime), "DATE_MODIFIED/L");
-			
-			TranNameColumn = AddDataColumn("TranName", typeof(String), "TranName/L", "");
-			
-			TranAliasColumn = AddDataColumn("TranAlias", typeof(String), "TranAlias/L", "");
-			
-			NameToPrintColumn = AddDataColumn("NameToPrint", typeof(String), "NameToPrint", "");
-			
-			ChequeRemarksColumn = AddDataColumn("ChequeRemarks", typeof(String), "Cheque Remarks", "");
+			PKIDColumn = AddDataColumn(PKIDColumnName, typeof(Int64), "PKID/L", 0L);
+			
+			ChequeNoColumn = AddDataColumn(ChequeNoColumnName, typeof(String), 30, "ChequeNo/L");
+			
+			ChequeReceiveDateColumn = AddDataColumn(ChequeReceiveDateColumnName, typeof(DateTime), "ChequeReceiveDate/L");
+			
+			CancelledColumn = AddDataColumn(CancelledColumnName, typeof(Boolean), "IsCancelled");
+			
+			IsIsuedAsPDCColumn = AddDataColumn(IsIsuedAsPDCColumnName, typeof(Boolean), "IsIsuedAsPDC/L");
+			
+			FKBankIDColumn = AddDataColumn(FKBankIDColumnName, typeof(Int64), "FKBankID/N");
+			
+			BankAccountColumn = AddDataColumn(BankAccountColumnName, typeof(String), "BankAccount/L");
+			
+			EndToColumn = AddDataColumn(EndToColumnName, typeof(String), "EndTo/N");
+			
+			FKAccountIDColumn = AddDataColumn(FKAccountIDColumnName, typeof(Int64), "FKAccountID/N");
+			
+			IssuedToColumn = AddDataColumn(IssuedToColumnName, typeof(String), "IssuedTo");
+			
+			ChequeAmountColumn = AddDataColumn(ChequeAmountColumnName, typeof(System.Decimal), "ChequeAmount");
+			
+			ChequeIssueDateColumn = AddDataColumn(ChequeIssueDateColumnName, typeof(DateTime), "ChequeIssueDate");
+			
+			FKSeriesIDColumn = AddDataColumn(FKSeriesIDColumnName, typeof(Int64), "FKSeriesID/N", 0L);
+			
+			FKIDColumn = AddDataColumn(FKIDColumnName, typeof(Int64), "FKID/N", 0L);
+			
+			FKUserIDColumn = AddDataColumn(FKUserIDColumnName, typeof(Int64), "FKUserID/N");
+			
+			UserNameColumn = AddDataColumn(UserNameColumnName, typeof(String), 100, "UserName/L");
+			
+			EntryNoColumn = AddDataColumn(EntryNoColumnName, typeof(String), "EntryNo/L");
+			
+			ClearedColumn = AddDataColumn(ClearedColumnName, typeof(Boolean), "Cleared/L");
+			
+			DATE_MODIFIEDColumn = AddDataColumn(DATE_MODIFIEDColumnName, typeof(DateTime), "DATE_MODIFIED/L");
+			
+			TranNameColumn = AddDataColumn(TranNameColumnName, typeof(String), "TranName/L", "");
+			
+			TranAliasColumn = AddDataColumn(TranAliasColumnName, typeof(String), "TranAlias/L", "");
+			
+			NameToPrintColumn = AddDataColumn(NameToPrintColumnName, typeof(String), "NameToPrint", "");
+			
+			ChequeRemarksColumn = AddDataColumn(ChequeRemarksColumnName, typeof(String), "Cheque Remarks", "");
 			
 			// Created as Int32, which is why drChequeBook.PRINT_COUNT unboxes to int while the
 			// other numeric columns are read as long.
-			PRINT_COUNTColumn = AddDataColumn("PRINT_COUNT", typeof(Int32), "Print Count");			
+			PRINT_COUNTColumn = AddDataColumn(PRINT_COUNTColumnName, typeof(Int32), "Print Count");
 			
 		}
 
@@ -112,53 +140,58 @@
 		{
 			// Binds fields to columns already in Columns without creating any; a name not found
 			// leaves its field null.
-			PKIDColumn = (BrironexDataColumn)this.Columns["PKID"];
-			
-			ChequeNoColumn = (BrironexDataColumn)this.Columns["ChequeNo"];
-			
-			ChequeReceiveDateColumn = (BrironexDataColumn)this.Columns["ChequeReceiveDate"];
-			
-			CancelledColumn = (BrironexDataColumn)this.Columns["IsCancelled"];
-			
-			IsIsuedAsPDCColumn = (BrironexDataColumn)this.Columns["IsIsuedAsPDC"];
-			
-			FKBankIDColumn = (BrironexDataColumn)this.Columns["FKBankID"];
-			
-			BankAccountColumn = (BrironexDataColumn)this.Columns["BankAccount"];
-			
-			EndToColumn = (BrironexDataColumn)this.Columns["EndTo"];
-			
-			FKAccountIDColumn = (BrironexDataColumn)this.Columns["FKAccountID"];
-			
-			IssuedToColumn = (BrironexDataColumn)this.Columns["IssuedTo"];
-			
-			ChequeAmountColumn = (BrironexDataColumn)this.Columns["ChequeAmount"];
-			
-			ChequeIssueDateColumn = (BrironexDataColumn)this.Columns["ChequeIssueDate"];
-			
-			FKSeriesIDColumn = (BrironexDataColumn)this.Columns["FKSeriesID"];
-			
-			FKIDColumn = (BrironexDataColumn)this.Columns["FKID"];
-			
-			FKUserIDColumn = (BrironexDataColumn)this.Columns["FKUserID"];
-			
-			UserNameColumn = (BrironexDataColumn)this.Columns["UserName"];
-			
-			EntryNoColumn = (BrironexDataColumn)this.Columns["EntryNo"];
-			
-			ClearedColumn = (BrironexDataColumn)this.Columns["Cleared"];
-			
-			DATE_MODIFIEDColumn = (BrironexDataColumn)this.Columns["DATE_MODIFIED"];
-			
-			TranNameColumn = (BrironexDataColumn)this.Columns["TranName"];
-			
-			TranAliasColumn = (BrironexDataColumn)this.Columns["TranAlias"];
-			
-			NameToPrintColumn = (BrironexDataColumn)this.Columns["NameToPrint"];
-			
-			ChequeRemarksColumn = (BrironexDataColumn)this.Columns["ChequeRemarks"];
-			
-			PRINT_COUNTColumn = (BrironexDataColumn)this.Columns["PRINT_COUNT"];
+			PKIDColumn = ColumnByName(PKIDColumnName);
+			
+			ChequeNoColumn = ColumnByName(ChequeNoColumnName);
+			
+			ChequeReceiveDateColumn = ColumnByName(ChequeReceiveDateColumnName);
+			
+			CancelledColumn = ColumnByName(CancelledColumnName);
+			
+			IsIsuedAsPDCColumn = ColumnByName(IsIsuedAsPDCColumnName);
+			
+			FKBankIDColumn = ColumnByName(FKBankIDColumnName);
+			
+			BankAccountColumn = ColumnByName(BankAccountColumnName);
+			
+			EndToColumn = ColumnByName(EndToColumnName);
+			
+			FKAccountIDColumn = ColumnByName(FKAccountIDColumnName);
+			
+			IssuedToColumn = ColumnByName(IssuedToColumnName);
+			
+			ChequeAmountColumn = ColumnByName(ChequeAmountColumnName);
+			
+			ChequeIssueDateColumn = ColumnByName(ChequeIssueDateColumnName);
+			
+			FKSeriesIDColumn = ColumnByName(FKSeriesIDColumnName);
+			
+			FKIDColumn = ColumnByName(FKIDColumnName);
+			
+			FKUserIDColumn = ColumnByName(FKUserIDColumnName);
+			
+			UserNameColumn = ColumnByName(UserNameColumnName);
+			
+			EntryNoColumn = ColumnByName(EntryNoColumnName);
+			
+			ClearedColumn = ColumnByName(ClearedColumnName);
+			
+			DATE_MODIFIEDColumn = ColumnByName(DATE_MODIFIEDColumnName);
+			
+			TranNameColumn = ColumnByName(TranNameColumnName);
+			
+			TranAliasColumn = ColumnByName(TranAliasColumnName);
+			
+			NameToPrintColumn = ColumnByName(NameToPrintColumnName);
+			
+			ChequeRemarksColumn = ColumnByName(ChequeRemarksColumnName);
+			
+			PRINT_COUNTColumn = ColumnByName(PRINT_COUNTColumnName);
+		}
+		private BrironexDataColumn ColumnByName(String Name)
+		{
+			// Gives null for a name that is not in Columns.
+			return (BrironexDataColumn)this.Columns[Name];
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public drChequeBook Find(object Key)
